Binary STL exports always carry a blank 80-byte header, so a file that has been renamed or passed on says nothing about its contents. Let callers optionally supply a short identifying text for that header. Exports without such text must stay exactly as they are.

The binary writer fills the header by looping over a fresh array of 80 bytes and writing each one, so every file starts with 80 zeros whatever the caller knows about the scan. The format leaves that space free for a description, but nothing on the class lets a caller provide one. The controller creates the exporter with an object initializer that sets Binary and Quality, so another settable property fits how the class is already used and leaves the Save signature alone.

I want the text to be empty by default. The header then still comes out as 80 zeros, and the controller's export gets what it gets today. I prefer this to filling the header from the file name automatically, because that would change the bytes of every existing export without anyone asking for it.

Two limits matter. The header must be exactly 80 bytes, because the triangle count sits at offset 80 and is overwritten there later. I therefore encode the text as ASCII, copy at most 80 bytes into a zeroed array and write the whole array. Characters outside ASCII become question marks, which is acceptable for a label. The other limit is the word "solid": many readers take it at the start of a file as the sign of an ASCII STL, so a binary file beginning that way could be misread. I reject such text when it is set, ignoring case and leading whitespace, with a plain Exception rather than silently altering it.

With the text "Scan 12", the present code has no place for it and writes 80 zeros; the new code writes those 7 bytes followed by 73 zeros. A text of 100 ASCII characters yields its first 80, and the count placeholder still starts at offset 80. Tests should pin down both cases, the all-zero default header, and the exception for "Solid tire".

@@ -32,6 +32,21 @@
         }
     }
     private float _quality = 1f;
+    /// <summary>
+    /// Text for the 80-byte header of a binary STL, cut off after 80 ASCII bytes. Empty by default.
+    /// Text starting with "solid" throws, because readers take that word for an ASCII STL.
+    /// </summary>
+    public string HeaderText
+    {
+        get => _headerText;
+        set
+        {
+            if (value.TrimStart().StartsWith("solid", StringComparison.OrdinalIgnoreCase))
+                throw new Exception("HeaderText cannot start with \"solid\".");
+            _headerText = value;
+        }
+    }
+    private string _headerText = string.Empty;
 
     public ExportStl()
     {
@@ -64,10 +79,12 @@
             using (BinaryWriter bw = new BinaryWriter(fs))
             {
                 // Binary STL starts with a fixed 80-byte header followed by a 32-bit triangle
-                // count. The header is left empty here.
+                // count. The header holds HeaderText, padded with zeros to the full length.
                 int infoLength = 80; // Fixed size!
-                foreach (byte b in new byte[infoLength]) // Empty 80 byte header
-                    bw.Write(b);
+                byte[] header = new byte[infoLength];
+                byte[] text = Encoding.ASCII.GetBytes(HeaderText);
+                Array.Copy(text, header, Math.Min(text.Length, infoLength));
+                bw.Write(header);
                 // The count is not known until every facet is written, so this slot is overwritten
                 // at the end by seeking back to offset 80.
                 bw.Write((int)4); // Placeholder for the triangle count
